Path searches get slow on larger maps. Each step of the search scans every open cell to find the cheapest one, and it scans the open list again for each neighbour it checks. A cell's state is also looked up in a set that is rebuilt for every call. The cost grows roughly with the square of the area explored. This matters most because one call toward a blocked target runs several full searches. Searches should scale well on large grids and still return exactly the paths they return today, ties included. A grid cell weighted at positive infinity should also no longer be able to make a search loop forever.

GetPath is a textbook A* built on the plainest structures. The open set is a List<Node>. On every pass of the while loop, a for loop walks the whole list and computes Point.Distance(openNode.point, to) + openNode.weight for each entry. It keeps the first entry whose estimate is strictly below the best so far. For every neighbour of the expanded node, the loop then calls closedList.Contains on a HashSet and, for neighbours not yet closed, openList.Contains on the List. It also calls openList.Remove on the expanded node, which is another linear walk. The open set can hold a large share of the cells on a wide grid, so each expansion costs time in proportion to the open set.

That is the cause of the slowness. The search is not doing too much work in total. It just picks each next node in linear time when a heap would do it in logarithmic time. Membership tests against the open list are linear as well. The HashSet is allocated per call and hashes nodes by reference. That is cheap but unnecessary, because every cell already owns exactly one reused Node. The state can simply live on that Node.

GetPath also calls GetDistance once for each passable neighbour of an impassable target, and each of those calls is a full nested GetPath. A single request toward a wall cell can therefore run up to six complete searches plus the final one. The per-step cost is multiplied there.

My plan has three parts. The open set becomes an indexed binary min-heap over Node, stored in an array with one slot per cell. Each Node records its position in that heap. Each Node also gets a search number and a closed flag, which replace both the HashSet and the List membership tests. A node whose search number differs from the current one has not been touched by this search. A node with the current number is closed if its flag says so, and otherwise it is in the heap.

I prefer this to two simpler options. The first is lazy insertion, which pushes a fresh copy whenever a cost improves and skips stale copies on pop. That would break the one-node-per-cell design the file is built around, and the heap could grow past one slot per cell. The second is to clear every node's state at the start of each search. That is linear in the grid size for every call, including the short nested calls. The search number keeps setup constant-time. Decrease-key keeps the heap bounded by width * height, which the constructor can allocate once beside nodes.

The hardest requirement is keeping results identical, because paths of equal cost are common on a uniform hex grid. Today's rule is exact. The scan compares with a strict less-than, so among equal estimates it picks the earliest entry in the list. List.Add appends and List.Remove keeps relative order. A node whose cost improves stays where it was. So "earliest in the list" means "earliest opened". The heap therefore orders first by estimate and then by an opening counter that is handed out whenever a node is first opened in the current search. Decrease-key leaves that counter alone, just as the list left the node in place. The estimate is the same expression, an int distance plus a float cost, stored on the node at open time and recomputed whenever the cost drops. The heap's minimum is therefore the node the old scan would have chosen.

Here is a worked example on a three-by-one grid with default weights, searching from (0,0) to (2,0). The start opens with order 0 and estimate Distance((0,0),(2,0)) = 2 plus cost 0. It is popped and closed. Its neighbour (1,0) opens with cost 1, estimate 1 + 1 = 2, order 1. That node is popped, and (2,0) opens with cost 2, estimate 0 + 2 = 2, order 2. It is popped, matches to, and the parent chain gives (2,0), (1,0), (0,0). The current list-based loop produces exactly the same sequence and the same list.

One behaviour does change, and it is a latent hang. SetWeight accepts positive infinity, and GetNodesAround treats it as passable because it is not negative. Take the same grid with (1,0) set to infinity. The start is expanded, and (1,0) enters the open list with estimate infinity. On the next pass, infinity < float.MaxValue is false, so node keeps its previous value, the already closed start. It is not the target. Adding it to the closed set and removing it from the list do nothing. Its neighbours are all known and their costs do not improve. The loop never ends. With the heap, the pop always returns a real open node. (1,0) is expanded, (2,0) opens at infinite cost and is popped, and the path of three points comes back. GetDistance then sums the weights to infinity. I think terminating is the only sensible outcome and I will call it out as the one visible difference.

The search number needs care around the nested searches. When to is impassable, GetPath calls GetDistance, which calls GetPath again, before the outer search resets the start node. The comment there already says this ordering is required. I put the start of a new search, which bumps the number and empties the heap, exactly where the start node is reset. Every nested search therefore finishes before the outer one stamps anything. A nested search can also return early with nodes still in the heap. Resetting heapCount at the start of the next search discards those entries, and their stale search numbers make them count as untouched.

The counter could in principle wrap after about two billion searches. A wrapped number could then collide with a value left on some node, and an untouched node would be mistaken for an open one with a meaningless heap index. The cheap safeguard is to clear every node's search number when the counter reaches int.MaxValue, then restart at 1. That costs one pass over the grid once in a very long while. I put it in a small helper rather than inline in GetPath. Inside GetPath the name nodes is already a local list of neighbours, so the field with the same name is better touched elsewhere.

The expansion logic keeps its meaning. An untouched neighbour gets its cost and parent assigned outright, because it may still carry values from an earlier search, and is opened. An open neighbour is compared and, if cheaper, gets the new cost, a recomputed estimate and a sift-up. A closed neighbour is ignored. The comments about the cost of entering a cell and about outright assignment stay, reworded where they mentioned the two lists. The header comment about shared nodes being overwritten is still true. The early return when either end is outside the grid, and the null returned when the heap empties, are unchanged.

Some things stay untouched: Node's constructor, which the fresh fields simply default around, and every public signature. The impassable-target branch still does its nested searches over all masks, so Map keeps getting the same answers, only faster. The existing row test is unaffected. In a five-by-one row with (1,0) and (3,0) at -1, the search toward (3,0) tries (2,0) and (4,0). Both nested searches empty their heap at once because (1,0) is filtered out, so each reports infinity. None beats the initial infinity, the branch returns null, and GetDistance still gives infinity.

A test should pin the tie-breaking on an open grid by comparing a diagonal path's exact cell list against today's result. It should also cover the infinite-weight row, now returning three points and a distance of infinity. A third case should run two searches back to back from different starts, to show that state left by the first does not leak into the second.

@@ -75,6 +75,16 @@
 		public Point point;
 		public float weight;
 		public Node parent;
+		/// <summary>
+		/// Search bookkeeping: the number of the search that last touched the node, whether that
+		/// search has closed it, its slot in the open heap, the order it was opened in (which
+		/// breaks ties between equal estimates) and its steps-to-target plus cost.
+		/// </summary>
+		public int search;
+		public bool closed;
+		public int heapIndex;
+		public int order;
+		public float estimate;
 
 		public Node(Point point, float weight, Node parent) {
 			this.point = point;
@@ -88,6 +98,13 @@
 	int height = 0;
 	Block[] map = null;
 	Node[]  nodes = null;
+	/// <summary>
+	/// Open nodes of the running search as a binary heap; no cell is in it twice, so one slot per
+	/// cell is enough.
+	/// </summary>
+	Node[] heap = null;
+	int heapCount = 0;
+	int searchId = 0;
 	/// <summary>
 	/// Offsets for odd rows: the four straight steps plus diagonals to x-1 in the rows above and
 	/// below.
@@ -122,6 +139,7 @@
 		var size = width * height;
 		map = new Block[size];
 		nodes = new Node[size];
+		heap = new Node[size];
 		for (int i = 0; i < width; i++) {
 			for (int j = 0; j < height; j++) {
 				map[GetIndex(i,j)] = new Block(weight, mask);
@@ -186,6 +204,87 @@
 
 	int GetMaskFast( Point point ) {
 		return map[GetIndex(point.x,point.y)].mask;
+	}
+
+	/// <summary>
+	/// Starts a new search number and empties the heap; on reaching int.MaxValue every node is
+	/// cleared so an old number can never pass for the current one.
+	/// </summary>
+	void BeginSearch() {
+		searchId++;
+		if ( searchId == int.MaxValue ) {
+			for (int i = 0; i < nodes.Length; i++) {
+				nodes[i].search = 0;
+			}
+			searchId = 1;
+		}
+		heapCount = 0;
+	}
+
+	void Open( Node node, Point to, int order ) {
+		node.search = searchId;
+		node.closed = false;
+		node.order = order;
+		node.estimate = Point.Distance( node.point, to ) + node.weight;
+		node.heapIndex = heapCount;
+		heap[heapCount++] = node;
+		HeapSiftUp( node.heapIndex );
+	}
+
+	/// <summary>
+	/// Lower estimate first, then the node opened earlier, matching a scan in opening order.
+	/// </summary>
+	bool HeapLess( Node a, Node b ) {
+		return a.estimate < b.estimate || (a.estimate == b.estimate && a.order < b.order);
+	}
+
+	Node HeapPop() {
+		var top = heap[0];
+		heapCount--;
+		if ( heapCount > 0 ) {
+			heap[0] = heap[heapCount];
+			heap[0].heapIndex = 0;
+			HeapSiftDown( 0 );
+		}
+		heap[heapCount] = null;
+		return top;
+	}
+
+	void HeapSiftUp( int index ) {
+		var node = heap[index];
+		while ( index > 0 ) {
+			var parentIndex = (index - 1) / 2;
+			var parent = heap[parentIndex];
+			if ( !HeapLess( node, parent ) ) {
+				break;
+			}
+			heap[index] = parent;
+			parent.heapIndex = index;
+			index = parentIndex;
+		}
+		heap[index] = node;
+		node.heapIndex = index;
+	}
+
+	void HeapSiftDown( int index ) {
+		var node = heap[index];
+		while ( true ) {
+			var child = index * 2 + 1;
+			if ( child >= heapCount ) {
+				break;
+			}
+			if ( child + 1 < heapCount && HeapLess( heap[child + 1], heap[child] ) ) {
+				child++;
+			}
+			if ( !HeapLess( heap[child], node ) ) {
+				break;
+			}
+			heap[index] = heap[child];
+			heap[index].heapIndex = index;
+			index = child;
+		}
+		heap[index] = node;
+		node.heapIndex = index;
 	}
 
 	Node GetNodeByPoint( Point point ) {
@@ -239,8 +338,6 @@
 		
 		if ( Contains(from) && Contains(to) ) {
 
-			var closedList = new HashSet<Node>();
-			var openList = new List<Node>();
 			
 			// For an impassable target, picks from itself if it touches to, else the passable
 			// neighbour with the lowest GetDistance, each a full nested search over all masks.
@@ -272,54 +369,46 @@
 			}
 
 			// Only the start is reset here; other nodes get a fresh cost and parent when first
-			// opened.
+			// opened, which the search number tells apart from state left by earlier searches.
+			BeginSearch();
+			var opened = 0;
 			var node = GetNodeByPoint(from);
 			node.weight = 0;
 			node.parent = null;
-			openList.Add(node);
-
-			while ( openList.Count > 0 ) {
-				// Linear scan for the open node with the lowest steps-to-target plus cost so far.
-				var weight = float.MaxValue;
-				for (int i = 0; i < openList.Count; i++) {
-					var openNode = openList[i];
-					var estimate = Point.Distance( openNode.point, to ) + openNode.weight;
-					if (estimate < weight) {
-						weight = estimate;
-						node = openNode;
+			Open( node, to, opened++ );
+
+			while ( heapCount > 0 ) {
+				// The heap yields the open node with the lowest steps-to-target plus cost so far,
+				// the earliest opened one among equals.
+				node = HeapPop();
+				if ( node.point.Equals(to) ) {
+					var path = new List<Point>();
+					// Following parents lists the target first and the start last.
+					for ( ; node != null; node = node.parent) {
+						path.Add(node.point);
 					}
-				}
-				if ( node != null ) {
-					if ( node.point.Equals(to) ) {
-						var path = new List<Point>();
-						// Following parents lists the target first and the start last.
-						for ( ; node != null; node = node.parent) {
-							path.Add(node.point);
-						}
-						return path;
-					} else {
-						closedList.Add(node);
-						openList.Remove(node);
-						var nodes = GetNodesAround( node.point, mask );
-						for (int i = 0; i < nodes.Count; i++) {
-							var neighbour = nodes[i];
-							if ( !closedList.Contains( neighbour ) ) {
-								if ( openList.Contains( neighbour ) ) {
-									// A step costs the weight of the cell entered, so the start
-									// cell's own weight is never counted.
-									var newWeight = node.weight + GetWeightFast( neighbour.point );
-									if ( neighbour.weight > newWeight ) {
-										neighbour.weight = newWeight;
-										neighbour.parent = node;
-									}
-								} else {
-									// Assigned outright rather than compared, because a node in
-									// neither list may still hold cost and parent from an earlier
-									// search.
-									neighbour.weight = node.weight + GetWeightFast( neighbour.point );
-									neighbour.parent = node;
-									openList.Add(neighbour);
-								}
+					return path;
+				} else {
+					node.closed = true;
+					var nodes = GetNodesAround( node.point, mask );
+					for (int i = 0; i < nodes.Count; i++) {
+						var neighbour = nodes[i];
+						if ( neighbour.search != searchId ) {
+							// Assigned outright rather than compared, because a node not yet
+							// touched by this search may still hold cost and parent from an
+							// earlier one.
+							neighbour.weight = node.weight + GetWeightFast( neighbour.point );
+							neighbour.parent = node;
+							Open( neighbour, to, opened++ );
+						} else if ( !neighbour.closed ) {
+							// A step costs the weight of the cell entered, so the start
+							// cell's own weight is never counted.
+							var newWeight = node.weight + GetWeightFast( neighbour.point );
+							if ( neighbour.weight > newWeight ) {
+								neighbour.weight = newWeight;
+								neighbour.parent = node;
+								neighbour.estimate = Point.Distance( neighbour.point, to ) + newWeight;
+								HeapSiftUp( neighbour.heapIndex );
 							}
 						}
 					}
